A comment's timestamp text is worked out when it is created or its status changes, then never again. A comment written today shows only a time, and still does tomorrow, when it should show a date; the turn of the year has the same problem. Screens that keep comments loaded need a way to bring this text up to date, for one comment or a whole list, and to learn when it next goes out of date. Listeners should also hear that the creation date changed when a saved comment replaces it. Existing formats and status texts stay the same.

The timestamp text is a function of three things: the status, the creation date and the current day. The present code reacts to the first two only. UpdateCreatedAtDisplay runs from the constructor, from the CommentStatus setter when the value differs, and from UpdateComment. The current day enters through DateTime.Today inside that method, and the result is stored in createdAtDisplay. Once stored, nothing in these paths notices that the day has moved on.

The effect is plain with one comment. Say it is created on 10 March 2025 at 14:05 local time and wrapped the same day. The date equals DateTime.Today, so the text uses DateTemplate.ShortTime, something like 14:05. On 11 March the same instance still says 14:05, which now reads as this afternoon. A fresh instance for the same comment would use DateTemplate.CommentsDate, so two views of one comment can disagree.

The year boundary behaves the same way. A comment from March 2025 uses CommentsDate while the year is 2025 and should move to ShortDate once it is 2026. The stored text keeps the older form for as long as the instance lives. This is rarer than the midnight case, but it has the same cause, and one mechanism should cover both.

My first thought is to have the CreatedAtDisplay getter recompute whenever it is read. I decide against it. The Android fragment binds a text view to this property, so a getter that raises a change notification could fire while a binding is being set up or is reading the value. A getter that recomputes silently is worse: it would store the new text, and a later refresh would see no difference and leave other listeners with the old one. Reading should stay a plain read.

A timer inside each comment is the other obvious option, and I reject that too. It would mean one timer per comment, a lifetime to manage, and notifications from whatever thread the timer runs on. The owner of the screen knows when it is in the foreground and which thread it may use. So the view model should offer a refresh and say when the next one is due, and leave the scheduling outside.

That gives two public operations and one property. RefreshCreatedAtDisplay takes the current moment and works the text out again. CreatedAtDisplayExpiresAt gives the moment at which the text stops fitting, or null when time alone will not change it. RefreshCreatedAtDisplays does the same for a sequence and returns the earliest expiry, so a list needs only one wake-up. The comments screen's view model holds an ObservableCollection of these objects, which fits that signature directly.

Passing the moment in, rather than reading the clock inside, makes the day boundary testable without waiting for midnight. The private UpdateCreatedAtDisplay stays as the entry point for construction and status changes and simply passes DateTimeOffset.Now. It also means the day is read once per calculation. The present lines read DateTime.Today twice, so a calculation that straddles midnight on 31 December can compare the date with one day and the year with another.

To keep text and expiry from drifting apart, I want both to follow from one classification: created today, created on another day of this year, or created in another year. A small private enum, CreatedAtPeriod, carries that. The mapping to templates stays what it is now: ShortTime for today, CommentsDate for this year, ShortDate for another year. Pending and failed comments keep Strings.CommentsPending and Strings.CommentsFailed, and their expiry is null because the clock does not affect them.

The expiries for ordinary comments are simple. Today's text lasts until the next local midnight; text for an earlier day this year lasts until 1 January of the next year; text for a past year lasts for good. With the March example, the expiry is 11 March 2025 at 00:00 while it is still 10 March. Refreshing on 11 March gives the CommentsDate form and moves the expiry to 1 January 2026. Refreshing then gives the ShortDate form and a null expiry.

Dates in the future need care, because the creation date copied from a saved comment may come from a clock slightly ahead of the device. Take a device at 23:59:58 on 10 March and a comment dated 00:00:03 on 11 March. The present code picks CommentsDate, since the dates differ, and stays there. Under the new rule the text is the same at first, but the expiry is the start of the comment's own day, 11 March at 00:00, and a refresh then shows the time. A date in a coming year expires when that year begins.

UpdateComment has a neighbouring gap. It overwrites the wrapped comment's CreatedAt, yet the only notification it raises by name is CommentStatus, with CreatedAtDisplay following if its text differs. Anything bound to CreatedAt itself is never told. Raising CreatedAt there too is consistent with how the method already treats the status, which it announces even when the value is unchanged. The comments view model calls this method after a successful save, so listeners to CreatedAt would get one extra notification at that point.

Inside the refresh I set the expiry before the text. Both setters notify only on a real difference, so refreshing twice within one day raises nothing the second time. With this order, a listener woken by CreatedAtDisplay reads an expiry that already matches. Notifications arrive on the calling thread, so a caller with bound views should refresh from the UI thread. The sequence method enumerates while it notifies, so the sequence must not be altered by a listener meanwhile, and its comment should say so.

Local time is the basis throughout, as it is now through LocalDateTime. The boundaries are local dates turned into DateTimeOffset values, which takes the local offset in force at that date, so a daylight saving change between now and the boundary is accounted for. If the user travels, an earlier expiry may be wrong for the new zone. A refresh always recalculates and never skips because the expiry lies ahead, so calling it when the app resumes should correct that, provided the runtime has picked up the new zone.

Tests should pin the three periods on both sides of midnight and of the new year, the future-dated case, and the null expiry for pending, failed and past-year comments. They should check that a repeated refresh is silent, that the sequence method returns the smallest expiry and null for an empty sequence, and that UpdateComment announces CreatedAt. One trap is that a status change uses the real clock, so a test with a fixed moment should refresh after setting the status. The screens still have to call the refresh themselves; until they do, their text behaves as it does today.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// Wraps one Comment for display; the wrapped comment is fixed at construction and never null,
-	/// so every accessor reads straight through to it.
+	/// so the comment's own values are read straight through to it. The timestamp text is the
+	/// exception: it also depends on the current day, so it is kept here and has to be refreshed
+	/// when the day changes.
 	/// </summary>
 	public class CommentViewModel : PropertyChangeNotifier
 	{
 		#region Members
 		private readonly Comment comment;
 		private string createdAtDisplay;
+		private DateTimeOffset? createdAtDisplayExpiresAt;
 		private CommentStatus commentStatus;
 		private bool isDownloadingVizSnapshot;
 		#endregion
@@ -51,6 +54,11 @@
 			get { return this.comment.UserMentions; }
 		}
 
+		/// <summary>
+		/// The status text while the comment is pending or failed, otherwise its local creation time
+		/// or date. It holds until CreatedAtDisplayExpiresAt; reading it does not bring it up to
+		/// date, RefreshCreatedAtDisplay does.
+		/// </summary>
 		public string CreatedAtDisplay
 		{
 			get { return this.createdAtDisplay; }
@@ -64,6 +72,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The first moment at which CreatedAtDisplay no longer fits the current day, or null when
+		/// the passing of time alone does not change it.
+		/// </summary>
+		public DateTimeOffset? CreatedAtDisplayExpiresAt
+		{
+			get { return this.createdAtDisplayExpiresAt; }
+			private set
+			{
+				if (this.createdAtDisplayExpiresAt != value)
+				{
+					this.createdAtDisplayExpiresAt = value;
+					this.HasChanged();
+				}
+			}
+		}
+
 		public CommentStatus CommentStatus
 		{
 			get { return this.commentStatus; }
@@ -73,8 +98,8 @@
 				{
 					this.commentStatus = value;
 					this.HasChanged();
-					// The timestamp text depends on status, so it is recomputed after every status
-					// change.
+					// The timestamp text and its expiry depend on status, so both are recomputed
+					// after every status change.
 					this.UpdateCreatedAtDisplay();
 				}
             }
@@ -110,7 +135,8 @@
 
 			this.comment = comment;
 			// Status starts as Success (the enum default), so a new instance shows a formatted
-			// date until a status is set.
+			// date until a status is set. The format fits the day of construction; later days need
+			// RefreshCreatedAtDisplay.
 			this.UpdateCreatedAtDisplay();
 		}
 		#endregion
@@ -119,8 +145,9 @@
 
 		/// <summary>
 		/// Copies only the date and Id from the given comment into the wrapped one, keeping text
-		/// and author. The field is set directly and the notification raised by name, so the
-		/// display is refreshed even when the status value is unchanged.
+		/// and author. The field is set directly and the notifications raised by name, so listeners
+		/// hear of the status and the date, and the display is refreshed, even when the status
+		/// value is unchanged.
 		/// </summary>
 		public void UpdateComment(Comment comment, CommentStatus status = CommentStatus.Success)
 		{
@@ -130,35 +157,129 @@
 			this.commentStatus = status;
 
 			this.HasChanged("CommentStatus");
+			this.HasChanged("CreatedAt");
 			this.UpdateCreatedAtDisplay();
 		}
 		#endregion
 
 		#region Update Display Times
+		/// <summary>
+		/// Refreshes every comment given and returns the earliest moment at which one of them goes
+		/// out of date again, or null when none will. Listeners are notified during the
+		/// enumeration, so they must not alter the sequence.
+		/// </summary>
+		public static DateTimeOffset? RefreshCreatedAtDisplays(IEnumerable<CommentViewModel> comments, DateTimeOffset now)
+		{
+			DateTimeOffset? earliest = null;
+			foreach (var commentVM in comments)
+			{
+				commentVM.RefreshCreatedAtDisplay(now);
+				var expiresAt = commentVM.CreatedAtDisplayExpiresAt;
+				if (expiresAt.HasValue && (!earliest.HasValue || expiresAt.Value < earliest.Value))
+					earliest = expiresAt;
+			}
+
+			return earliest;
+		}
+
 		private void UpdateCreatedAtDisplay()
 		{
+			this.RefreshCreatedAtDisplay(DateTimeOffset.Now);
+		}
+
+		/// <summary>
+		/// Works the timestamp text out again for the local day that contains the given moment.
+		/// Listeners are notified only when the text or its expiry differs from before.
+		/// </summary>
+		public void RefreshCreatedAtDisplay(DateTimeOffset now)
+		{
+			string text;
+			DateTimeOffset? expiresAt = null;
+
 			switch (this.CommentStatus)
 			{
 			case CommentStatus.Pending:
-				this.CreatedAtDisplay = Strings.CommentsPending;
+				text = Strings.CommentsPending;
 				break;
 
 			case CommentStatus.Failed:
-				this.CreatedAtDisplay = Strings.CommentsFailed;
+				text = Strings.CommentsFailed;
 				break;
 
 			default:
 				var localdate = this.comment.CreatedAt.LocalDateTime;
-				// Today shows only the time, another year shows the long date with year, and any
-				// other day this year shows the short date.
-				if (localdate.Date == DateTime.Today)
-					this.CreatedAtDisplay = Strings.DateTimeFormatter.Format(localdate, DateTemplate.ShortTime);
-				else if (localdate.Year != DateTime.Today.Year)
-					this.CreatedAtDisplay = Strings.DateTimeFormatter.Format(localdate, DateTemplate.ShortDate);
-				else
-					this.CreatedAtDisplay = Strings.DateTimeFormatter.Format(localdate, DateTemplate.CommentsDate);
-				break;
-			}
+				var today = now.LocalDateTime.Date;
+				var period = GetCreatedAtPeriod(localdate, today);
+				text = FormatCreatedAt(localdate, period);
+				expiresAt = GetCreatedAtExpiry(localdate, today, period);
+				break;
+			}
+
+			// The expiry goes first, so a listener to the text already finds the matching expiry.
+			this.CreatedAtDisplayExpiresAt = expiresAt;
+			this.CreatedAtDisplay = text;
+		}
+
+		/// <summary>
+		/// Where the creation date lies relative to the current local day. It decides both how the
+		/// timestamp is written and when that text goes out of date.
+		/// </summary>
+		private enum CreatedAtPeriod
+		{
+			Today,
+			ThisYear,
+			OtherYear
+		}
+
+		private static CreatedAtPeriod GetCreatedAtPeriod(DateTime localdate, DateTime today)
+		{
+			if (localdate.Date == today)
+				return CreatedAtPeriod.Today;
+
+			return localdate.Year == today.Year ? CreatedAtPeriod.ThisYear : CreatedAtPeriod.OtherYear;
+		}
+
+		private static string FormatCreatedAt(DateTime localdate, CreatedAtPeriod period)
+		{
+			switch (period)
+			{
+			case CreatedAtPeriod.Today:
+				return Strings.DateTimeFormatter.Format(localdate, DateTemplate.ShortTime);
+
+			case CreatedAtPeriod.ThisYear:
+				return Strings.DateTimeFormatter.Format(localdate, DateTemplate.CommentsDate);
+
+			default:
+				return Strings.DateTimeFormatter.Format(localdate, DateTemplate.ShortDate);
+			}
+		}
+
+		private static DateTimeOffset? GetCreatedAtExpiry(DateTime localdate, DateTime today, CreatedAtPeriod period)
+		{
+			DateTime expiry;
+			switch (period)
+			{
+			case CreatedAtPeriod.Today:
+				expiry = today.AddDays(1);
+				break;
+
+			case CreatedAtPeriod.ThisYear:
+				// A clock ahead of this device can date a comment to a coming day; its text changes
+				// when that day begins.
+				expiry = localdate.Date > today ? localdate.Date : new DateTime(today.Year + 1, 1, 1);
+				break;
+
+			default:
+				// A past year stays past, while a coming one turns into this year on its first day.
+				if (localdate.Year < today.Year)
+					return null;
+
+				expiry = new DateTime(localdate.Year, 1, 1);
+				break;
+			}
+
+			// The local offset in force at that date is applied here.
+			return new DateTimeOffset(expiry);
 		}
 		#endregion
 
